Saving data to a path that already holds a file always overwrites that file. A caller who wants to keep the old file must find a free name first and save afterwards, and another writer can take that name in between. Saving should offer a way to leave an existing file alone, write beside it under a free name, and report the path used. Existing saves must behave as before.

SaveFile opens its target with FileMode.Create, so whatever stood at that path is truncated, and it returns nothing. That suits a plain overwrite, but an export that must not destroy an earlier result has no direct way to ask for that. The API document export shows the workaround: it asks CreateUniqueFileName for a free name and then calls SaveFile. Those are two separate steps, and if another writer creates the file between them, FileMode.Create silently wipes that writer's content.

CreateUniqueFile already closes that gap for empty files. It picks a name and opens it with FileMode.CreateNew, which refuses to touch a file that exists. The stream is thrown away at once, though, so a caller with bytes in hand has to open the file a second time. Calling CreateUniqueFile from the save and then reopening with FileMode.Create would work, but it leaves a moment when an empty, unlocked file sits on disk. I prefer to move the naming and opening into a private helper that hands back the open stream and the chosen path. CreateUniqueFile disposes that stream immediately, while the save writes into it under FileShare.None from creation to close.

For the public side I add a SaveFile overload with a bool named unique that returns the path written. Callers already pass a flag of this kind to CreateDirectory, so the convention is familiar. The two-argument SaveFile stays void and forwards with false, which keeps FileMode.Create and the same stream arguments for everyone who calls it today. Take out\report.api already on disk and three new bytes to save. Today the call truncates report.api and leaves only the three bytes. With unique set, report.api keeps its content, the bytes go to out\report (1).api, and that path comes back. If report.api does not exist, the bytes go to out\report.api itself and that path is returned.

The remaining edge is a name taken after it is chosen but before the file is opened. CreateNew then raises an IOException, which reaches the same catch block as any other failed save. I leave it as a failure rather than retrying, because CreateUniqueFile behaves that way now and nothing gets overwritten. A write that breaks off midway can still leave a partial file, as it can today. The helper gives back the path exactly as CreateUniqueFile builds it now, through Path.Combine, instead of reading it from the stream, so a relative path stays relative.

Tests should pin down that a two-argument save over an existing file still replaces its content, and that a unique save leaves the old bytes intact and returns the path holding the new ones. A second unique save to the same path should land on the next number. CreateUniqueFile needs a check that it still yields an empty file that can be opened straight afterwards, since a stream left open there would lock it. Moving the export over to the new overload is a separate step.

@@ -37,13 +37,26 @@
 
         public static void SaveFile(string fileName, byte[] data)
         {
+            SaveFile(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Writes the data and returns the path of the file written. With unique set, an existing
+        /// file is left alone and the data goes to "name (n).ext" beside it instead.
+        /// </summary>
+        public static string SaveFile(string fileName, byte[] data, bool unique)
+        {
+            var result = fileName;
             try
             {
-                // FileMode.Create truncates an existing file before writing.
-                using (var fileSource = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Without unique, FileMode.Create truncates an existing file before writing.
+                using (var fileSource = unique
+                    ? OpenUniqueFile(fileName, out result)
+                    : new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fileSource.Write(data, 0, data.Length);
                     fileSource.Close();
+                    return result;
                 }
             }
             catch (IOException exception)
@@ -116,14 +129,21 @@
         /// </summary>
         public static string CreateUniqueFile(string path)
         {
+            string result;
+            using (OpenUniqueFile(path, out result))
+            {
+            }
+            return result;
+        }
+
+        // FileMode.CreateNew fails rather than reuse a file that appeared after the name was chosen.
+        private static FileStream OpenUniqueFile(string path, out string result)
+        {
             var directory = Path.GetDirectoryName(path) ?? string.Empty;
             var extension = Path.GetExtension(path);
             var name = CreateUniqueFileName(directory, Path.GetFileNameWithoutExtension(path), extension);
-            var result = Path.Combine(directory, name + extension);
-            using (new FileStream(result, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-            }
-            return result;
+            result = Path.Combine(directory, name + extension);
+            return new FileStream(result, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         }
 
         /// <summary>
